The serial table can only be written one row at a time and read or deleted by row ID, although every serial belongs to a product through ProductId. Saving a product's serial list means deleting and inserting rows one call at a time. If a call in the middle fails, the product is left with half its old list and half its new one, and there is no way to list or clear one product's serials. We want whole-list writes per product that either fully happen or not at all, with Order following list position, and product-level filtering and deletion.

Today each write builds its own statement from _from and hands it, with a SqlParameter array (from Model2SqlParam for Insert and Update), to Execute. Insert produces one "Insert Into SaleSerial(...) Values(@Name,...)" per call, and Delete removes a single row by ID. The only filter is filter4ID, which forwards to appendIntWhere4Equal on the ID column. So nothing in the class understands ProductId as a grouping key, even though every row carries it and the Update comment already treats it as ordinary data.

The practical gap shows up when a product's serial list is edited as a whole. A caller has to work out which rows disappeared, delete them by ID, update the rest and insert the new ones, all as separate Execute calls. Each call is probably its own command and its own implicit transaction, so a failure on the third insert leaves the first two in the table. Order also has to be kept in step with list position by hand, and nothing keeps it in step.

My plan is to send the whole list as one batch in one Execute call. The batch text is "Set Xact_Abort On;", "Begin Tran;", an optional leading statement, one Insert per model, and "Commit Tran;", joined with Environment.NewLine. With XACT_ABORT on, any runtime error rolls the transaction back and the rest of the batch does not run. That gives all-or-nothing without my needing to know how DALObject opens connections or whether it exposes transactions. Everything I need is already here: a SQL string and a SqlParameter array go into Execute, just as Insert and Delete use it.

One alternative the code suggests is to loop over Insert. That keeps the current per-row atomicity problem, so it does not solve the need. Another is to build rows with Model2DR and Model2DT and push a DataTable somewhere. But Model2DT starts from GetDT, which carries whatever rows are already loaded, and there is no write path for a DataTable in these lines. Reusing the SQL path is the smaller and clearer step.

Several Inserts in one command cannot all bind @Name, so parameter names need a per-row suffix. I am giving Model2SqlParam an overload that takes a suffix and appends it to every name. The existing one-argument Model2SqlParam just calls it with string.Empty, so Insert and Update get exactly the same names as before. The Insert text moves into InsertSql(suffix), which formats the same statement with {1} after each parameter. For an empty suffix it yields character for character what Insert builds today, including the trailing space after "Remark)". Insert then calls InsertSql(string.Empty) and is otherwise unchanged. That keeps one copy of the column list, so a batch can never drift from the single-row statement.

Take two models with Name "A" and "B". Today the caller makes two Insert calls, each sending "@Name"="A" and then "@Name"="B" with its own Execute. Under InsertRange both go out together. The text holds "Values(@Name_0,@Number_0,...)" and "Values(@Name_1,@Number_1,...)" between Begin Tran and Commit Tran, and the parameter array has fourteen entries, seven per model. @ID_0 and @ID_1 are bound but never referenced, the same way Insert already passes an unused @ID.

ReplaceForProduct is the main entry point. It uses the same delete statement as DeleteByProduct ("Delete SaleSerial Where ProductId=@ProductId") as the leading statement inside the transaction, with @ProductId bound first. After that come the inserts. The suffixed per-row names like @ProductId_0 cannot collide with that plain @ProductId. Before building anything, it sets each model's ProductId to the given productId and its Order to its 1-based position in the list. So for a list of three serials passed for product 7, the table ends up with exactly three rows for product 7 with Order 1, 2 and 3, whatever the models carried before. This mutation is visible to the caller, so the doc comment states it. An empty list still runs the transaction with only the delete, which is the natural meaning of "this product now has no serials".

InsertRange is the plain version: no delete, and no ProductId or Order rewriting. It is for callers that only append. For an empty list it returns true without calling Execute, since a transaction wrapping nothing is pointless. A null list throws a NullReferenceException on the size check, matching how Model2DT already treats a null list.

There is a hard limit to respect. SQL Server accepts at most 2100 parameters per command, and each row binds seven. One more parameter goes to @ProductId in the replace case. That gives MaxBatchRows = 299, since 299 × 7 + 1 = 2094. Splitting larger lists into several batches would silently give up the atomicity that is the reason for the feature. So CheckBatchSize throws ArgumentOutOfRangeException before anything is sent, and before ReplaceForProduct touches any model. That needs using System, which also supplies Environment.NewLine. The constant is public so callers can check ahead of time.

For reading and clearing one product, filter4ProductId forwards to appendIntWhere4Equal("ProductId", productId) exactly as filter4ID does for ID. It probably narrows GetModels and GetDT in the same way, since both go through the same inherited where-building. DeleteByProduct follows the shape of Delete, with the ProductId column and parameter.

One thing still has to be checked: how Execute turns the command result into its bool. If it compares the affected-row count with zero, a replace on a product with no serials and an empty list could come back false although nothing went wrong. For InsertRange and non-empty replaces that does not arise, because at least one insert affects a row. This class already depends on that return value for Delete, so I am not changing that contract. I only pass its answer through.

Update keeps using Model2SqlParam(entity) with no suffix, so its parameters stay @ID, @Name and so on, and its text is untouched. The file header gets one more sentence saying that batch writes join suffixed Inserts into a single transaction and one Execute call. The header's existing statement about writes going through Model2SqlParam and Execute stays true.

A test should pin down several things. InsertSql(string.Empty) equals the exact text Insert produced before. Model2SqlParam(model, "_3") names all seven parameters with "_3", and the one-argument form still yields unsuffixed names. ReplaceForProduct sets ProductId and 1-based Order on every model. A list of 300 throws ArgumentOutOfRangeException without touching the models, and a list of 299 does not. Against a real database, a replace whose last row violates a constraint leaves the product's old rows in place.

@@ -3,10 +3,13 @@
  * through the DALObject base. Besides ID, each row holds Name, Number, ProductId, Description,
  * Order and Remark. _from, set in the constructor, names the table in each formatted SQL string.
  * Reads pass GetDR or GetDT output through DR2Model. Writes pass the output of Model2SqlParam,
- * together with the SQL, to Execute.
+ * together with the SQL, to Execute. Batch writes (InsertRange, ReplaceForProduct) join one
+ * Insert per model, with parameter names suffixed by the model's position, into a single
+ * transaction sent through one Execute call.
  */
 using Obremex.Sale.Model;
 using Obremex.Sale.Model.Dummy;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Data.SqlClient;
@@ -85,17 +88,32 @@
             return DT2Model(GetDT());
         }
 
+        /// <summary>
+        /// Most rows one batch may carry: each row binds seven parameters, SQL Server accepts at
+        /// most 2100 per command, and one is kept for @ProductId.
+        /// </summary>
+        public const int MaxBatchRows = 299;
+
         protected SqlParameter[] Model2SqlParam(SerialModel model)
         {
+            return Model2SqlParam(model, string.Empty);
+        }
+
+        /// <summary>
+        /// Appends suffix to every parameter name so several models can share one command. An
+        /// empty suffix gives the plain names used by Insert and Update.
+        /// </summary>
+        protected SqlParameter[] Model2SqlParam(SerialModel model, string suffix)
+        {
             return new List<SqlParameter>()
             {
-                new SqlParameter("@ID",model.ID),
-                new SqlParameter("@Name",model.Name),
-                new SqlParameter("@Number",model.Number),
-                new SqlParameter("@ProductId",model.ProductId),
-                new SqlParameter("@Description",model.Description),
-                new SqlParameter("@Order",model.Order),
-                new SqlParameter("@Remark",model.Remark)
+                new SqlParameter("@ID" + suffix,model.ID),
+                new SqlParameter("@Name" + suffix,model.Name),
+                new SqlParameter("@Number" + suffix,model.Number),
+                new SqlParameter("@ProductId" + suffix,model.ProductId),
+                new SqlParameter("@Description" + suffix,model.Description),
+                new SqlParameter("@Order" + suffix,model.Order),
+                new SqlParameter("@Remark" + suffix,model.Remark)
             }.ToArray();
         }
 
@@ -135,14 +153,22 @@
 
         /// <summary>
         /// ID is left out so the table supplies it, and Order is bracketed because it is a reserved
-        /// word. With _from set to "SaleSerial", the text reads Insert Into
-        /// SaleSerial(Name,Number,...).
+        /// word. Every parameter name ends in suffix. With _from set to "SaleSerial" and an empty
+        /// suffix, the text reads Insert Into SaleSerial(Name,Number,...).
+        /// </summary>
+        protected string InsertSql(string suffix)
+        {
+            return string.Format(@"
+Insert Into {0}(Name,Number,ProductId,Description,[Order],Remark) 
+Values(@Name{1},@Number{1},@ProductId{1},@Description{1},@Order{1},@Remark{1})", _from, suffix);
+        }
+
+        /// <summary>
+        /// Inserts one row with the statement InsertSql gives for an empty suffix.
         /// </summary>
         public bool Insert(SerialModel entity)
         {
-            var sql = string.Format(@"
-Insert Into {0}(Name,Number,ProductId,Description,[Order],Remark) 
-Values(@Name,@Number,@ProductId,@Description,@Order,@Remark)", _from);
+            var sql = InsertSql(string.Empty);
 
             var param = Model2SqlParam(entity);
 
@@ -165,6 +191,57 @@
             return Execute(sql, param);
         }
 
+        /// <summary>
+        /// Inserts every entity in one transaction, so either all rows are written or none is.
+        /// An empty list gives true without reaching the database, a null list throws on the
+        /// size check, and more than MaxBatchRows entities throw before anything is sent.
+        /// </summary>
+        public bool InsertRange(List<SerialModel> entities)
+        {
+            CheckBatchSize(entities);
+
+            if (entities.Count == 0)
+            {
+                return true;
+            }
+
+            return ExecuteBatch(string.Empty, new List<SqlParameter>(), entities);
+        }
+
+        private static void CheckBatchSize(List<SerialModel> entities)
+        {
+            if (entities.Count > MaxBatchRows)
+            {
+                throw new ArgumentOutOfRangeException("entities", entities.Count,
+                    string.Format("At most {0} serials can be written in one batch.", MaxBatchRows));
+            }
+        }
+
+        /// <summary>
+        /// Runs head, when not empty, and then one Insert per entity inside a single transaction.
+        /// Row i binds its parameters with the suffix "_i"; param supplies whatever head needs.
+        /// </summary>
+        protected bool ExecuteBatch(string head, List<SqlParameter> param, List<SerialModel> entities)
+        {
+            var parts = new List<string>() { "Set Xact_Abort On;", "Begin Tran;" };
+
+            if (!string.IsNullOrEmpty(head))
+            {
+                parts.Add(head + ";");
+            }
+
+            for (var i = 0; i < entities.Count; i++)
+            {
+                var suffix = "_" + i;
+                parts.Add(InsertSql(suffix) + ";");
+                param.AddRange(Model2SqlParam(entities[i], suffix));
+            }
+
+            parts.Add("Commit Tran;");
+
+            return Execute(string.Join(Environment.NewLine, parts.ToArray()), param.ToArray());
+        }
+
         public bool Delete(int id)
         {
             var sql = string.Format(@"Delete {0} Where ID=@ID", _from);
@@ -177,6 +254,45 @@
             return Execute(sql, param);
         }
 
+        protected string DeleteByProductSql()
+        {
+            return string.Format(@"Delete {0} Where ProductId=@ProductId", _from);
+        }
+
+        public bool DeleteByProduct(int productId)
+        {
+            var param = new List<SqlParameter>()
+            {
+                new SqlParameter("@ProductId",productId)
+            }.ToArray();
+
+            return Execute(DeleteByProductSql(), param);
+        }
+
+        /// <summary>
+        /// Makes entities the whole serial list of the product: its existing rows are deleted and
+        /// entities inserted in the same transaction. Each entity's ProductId is set to productId
+        /// and its Order to its 1-based position in the list before it is written. An empty list
+        /// only deletes; more than MaxBatchRows entities throw before any model is touched.
+        /// </summary>
+        public bool ReplaceForProduct(int productId, List<SerialModel> entities)
+        {
+            CheckBatchSize(entities);
+
+            for (var i = 0; i < entities.Count; i++)
+            {
+                entities[i].ProductId = productId;
+                entities[i].Order = i + 1;
+            }
+
+            var param = new List<SqlParameter>()
+            {
+                new SqlParameter("@ProductId",productId)
+            };
+
+            return ExecuteBatch(DeleteByProductSql(), param, entities);
+        }
+
         /// <summary>
         /// Forwards the ID equality to the inherited appendIntWhere4Equal and stores nothing
         /// itself.
@@ -186,5 +302,14 @@
             appendIntWhere4Equal("ID", id);
         }
 
+        /// <summary>
+        /// Forwards the ProductId equality to appendIntWhere4Equal as filter4ID does for ID, so
+        /// reads can be limited to one product's serials.
+        /// </summary>
+        public void filter4ProductId(int productId)
+        {
+            appendIntWhere4Equal("ProductId", productId);
+        }
+
     }
 }
